A database can list its tables with or without the deleted ones, and it can restore one deleted table at a time. It cannot say which tables are deleted, and it cannot bring them all back in one step. Callers that offer "restore all" have to compare two table counts and work out the deleted set themselves.

A database should report its deleted tables and how many there are, and restore all of them in one call that says how many it restored. The collection of databases should offer the same bulk restore within the assembly. Existing listing, counting and single-table restore must behave as they do now.

The database class already separates live tables from deleted ones, but only indirectly. GetTables takes an includeDeleted flag and passes it to the tables collection, and GetTableCount takes the same flag and returns the length of that array. With the flag off a caller gets the live tables, and with it on, everything. Nothing answers the question in between: which tables are deleted? Restoring works on a single table that the caller already holds.

That gap matters because the table page in the administrator already enables a restore-all menu item by checking whether GetTableCount() equals GetTableCount(true). So the idea of "there are deleted tables" exists in the program, but it is rebuilt from two numbers outside the class that owns the data. Whatever runs behind that menu item probably has to rebuild the set as well and call RestoreTable in a loop. The database is the natural owner of both steps.

I want to derive the deleted set from the two listings the class already gives out, not from a flag on the table. A table probably does carry some deleted marker, but I would be guessing at its name and meaning, whereas the includeDeleted parameter is the contract this class already relies on. Collecting the live tables into a list and keeping every entry of the full listing that is not in it gives the deleted ones, in the order of the full listing. The membership test is quadratic in the worst case, which is acceptable for the number of tables a database is likely to hold. It does assume that both listings hand back the same table objects, not copies, and that a table has no unusual equality; both are very likely, but worth confirming in the table type.

Take a database with Customers, Orders and Lines, where Orders and Lines have been deleted. Today GetTables() gives Customers alone and GetTables(true) gives all three, so the counts are 1 and 3, and the caller has to find the other two itself. With the new members, GetDeletedTables returns Orders and Lines, GetDeletedTableCount returns 2, and RestoreDeletedTables passes each of them to RestoreTable and returns 2. Provided the tables collection restores them as it does for a single call, both counts are then 3 and a second bulk restore returns 0.

The other case to get right is a database whose tables collection is null. GetTables falls back to tablesType.Empty for either value of the flag, so both listings are empty, the deleted array has length 0, and the bulk restore returns 0 without calling RestoreTable at all. No extra guard is needed, because the existing fallback covers it.

The bulk restore must take its list before it starts restoring. The tables collection may rebuild or reorder its own array while a table is restored, and looping over a live listing could then skip entries. GetDeletedTables builds a fresh array, so the loop is independent of what happens underneath. I also route each table through the existing RestoreTable so that a bulk restore means exactly the same as restoring them one by one, including whatever that does when a live table has the same name. I do not want a second policy for such clashes here.

At the level of the whole collection, the index check already loops over GetDatabases() and asks each database in turn until one has indexes. A bulk restore fits the same shape: loop, call the database's own method, add up the results. I keep it internal, like the check beside it, so the environment type can expose it when a screen needs it; that forwarding call is a separate step. The methods on the database itself are public, because the administrator already uses that class directly.

Everything is additive, so the existing signatures and the lines that call them stay untouched, and since these are methods and not properties, they do not enter the serialized XML. Tests should pin down the mixed case with its order and count, the null collection, a database with nothing deleted, a second restore returning 0, and a collection of two databases where the returned total is the sum of both. One more check should confirm that GetTables() and GetTableCount() give the same values before and after a call to GetDeletedTables, since asking must not change anything.

@@ -87,6 +87,16 @@
             }
         }
 
+        internal int RestoreDeletedTables()
+        {
+            int restored = 0;
+            foreach (databasesTypeDatabase db in GetDatabases())
+            {
+                restored += db.RestoreDeletedTables();
+            }
+            return restored;
+        }
+
         internal bool HasWelnetixIndexes()
         {
             bool hasWelnetixIndexes = false;
@@ -229,6 +239,20 @@
             return tablesType.Empty;
         }
 
+        public tablesTypeTable[] GetDeletedTables()
+        {
+            List<tablesTypeTable> active = new List<tablesTypeTable>(GetTables());
+            List<tablesTypeTable> deleted = new List<tablesTypeTable>();
+            foreach (tablesTypeTable tbl in GetTables(true))
+            {
+                if (!active.Contains(tbl))
+                {
+                    deleted.Add(tbl);
+                }
+            }
+            return deleted.ToArray();
+        }
+
         public int GetTableCount()
         {
             return GetTableCount(false);
@@ -241,6 +265,11 @@
                 return GetTables(includeDeleted).Length;
             }
             return 0;
+        }
+
+        public int GetDeletedTableCount()
+        {
+            return GetDeletedTables().Length;
         }
 
         public tablesTypeTable GetTable(string name)
@@ -290,6 +319,17 @@
             {
                 this.tables.RestoreTable(tbl);
             }
+        }
+
+        public int RestoreDeletedTables()
+        {
+            // take the list first, restoring may change the underlying tables
+            tablesTypeTable[] deleted = GetDeletedTables();
+            foreach (tablesTypeTable tbl in deleted)
+            {
+                RestoreTable(tbl);
+            }
+            return deleted.Length;
         }
 
         public void ClearTables()
